Cleaning up and renaming design files disagree about which files belong to a design. Removing unmanaged files can delete the `name_????.dat` files of a design still in use, or the input of another design whose name merely starts the same. Renaming leaves those suffixed files behind, can grab files of a design with a dotted name, and may stop halfway.

Both should use one rule, ignoring case: exactly `name.ext`, plus `name_????.dat` unless that is another known design. Ambiguous leftovers are kept. A rename moves everything or nothing. This also applies to the project directory cleanup.

The cleanup gathers files with two patterns, `filename_body + ".*"` and `filename_body + "_????.dat"`, and treats whatever they match as the files of that body. The rename uses only the first pattern. The removal of unmanaged files uses neither when it decides what to keep: it compares the base name of each .dat file with `ProjectFile`. So there are three notions of "the files of this design", and the destructive paths are the ones that suffer.

The first failure is in the unmanaged cleanup. Take a directory with `column_A.dat` and `column_A_0001.dat`, where the only known design has the project file `column_A`. The loop skips `column_A`, then reaches `column_A_0001`. No design has that project file, so `CleanUpBrarerioCalculationFiles` runs with `column_A_0001` as the body and deletes the .dat file. Yet the same cleanup code, asked about `column_A`, regards that very file as part of it.

The second failure goes the other way. Suppose `column_A` is left over from a removed design and `column_A_test` is known. The leftover is rightly chosen for removal, but "test" is four characters long, so `column_A_????.dat` also matches `column_A_test.dat`. The `.dat` extension is in the cleanup list, and no ignore list is passed here, so the input of a live design goes with the leftover.

The third is the dot. The pattern `column_A.*` also matches `column_A.1.dat`, whose base name is `column_A.1`. Dots inside design names are probably allowed, though I still have to check that. In the cleanup this removes a stranger's file. In the rename it is worse: the target is the new name plus `Path.GetExtension(file)`, so renaming `column_A` to `column_B` sends `column_A.1.dat` to `column_B.dat`. That is also the target of `column_A.dat`, so the second of the two moves throws.

That leads to the last weakness. `File.Move` throws when a target exists, the handler returns false, and files already moved stay renamed. The design control builds both names with `CreateDesignFileName` and branches on this result, so false ought to mean that the old files are still in place. Today it can mean that some are under one name and some under the other.

I want one place that answers "which files belong to this body", and I want cleanup and rename to go through it. A small private class, `CalculationFileGroup`, suits this: it finds the files, filters them by ownership, and knows how to rename them together. I keep the two existing search patterns as the way to list candidates, because they are already right as a coarse net; only the acceptance test behind them is missing.

The ownership rule is simple. A file belongs to a body when its name without extension equals the body, or when it is a .dat file whose name is the body plus an underscore and four characters, and that whole name is not the project file of another known design. An exact name therefore always beats a suffix. With `column_A` and `column_A_test` both known, `column_A_test.dat` belongs to the second only.

I considered narrowing the suffix to digits, which would remove most of the ambiguity without asking for known designs. But the pattern and its comment speak of any four characters, and nothing in this code says that digits are guaranteed. Guessing wrong would orphan real files. Using the list of known designs rests on information the program already has, and the unmanaged cleanup fetches it today anyway.

`CleanUpBrarerioCalculationFiles` keeps its signature and passes an empty list of known names to the shared routine. It is also the path for the main project files, and I do not want a document cleanup to start depending on the design manager. So a direct call still takes every name of the suffixed form, as it does now. It does gain the dot rule: cleaning `model` no longer touches `model.1.dat`. The check that keeps the .cdb when a .brarerio exists now looks only at the group's own files, so `model.1.brarerio` no longer shields `model.cdb`. That follows from the same rule.

One case stays undecidable. If `column_A` is known and `column_A_test.dat` is a leftover of a removed design, the name alone looks like a suffixed file of `column_A`. Today it is deleted; under the new rule it is kept. I accept that, because a stray file costs little and a deleted input may cost a user's work. The comments on the unmanaged cleanup should say so.

Name comparison becomes case-insensitive. The present check uses `==`, so a known `column_A` does not protect `column_a.dat`, although on Windows both names address the same file. Extensions in the deletion loop are still compared as they are today; only the question of ownership ignores case.

For the rename I work out every target first and refuse if one already exists, before anything is touched. A target that equals its source apart from case is exempt, because otherwise changing only the case of a design name would always be refused. If a move still fails, for instance because a file is locked, the completed moves are undone in reverse order and the exception travels on to the existing handler, which asserts and returns false. If undoing itself fails, that is asserted and the remaining files are still tried. An empty group simply moves nothing and returns true, as now.

The rename needs the known names too, or moving suffixed files would steal `column_A_test.dat`. Its signature carries no category, so it collects the project files of column, beam and slab designs. Names from another category do no harm in that list, since a name only matters when it equals a candidate file. One consequence is that an existing `column_B_0001.dat` now blocks renaming `column_A` to `column_B` when `column_A_0001.dat` exists; refusing is better than leaving the set split.

Tests should use a temporary directory. With `column_A` known, the unmanaged cleanup must leave `column_A_0001.dat`; with only `column_A_test` known, it must delete `column_A.dat` and leave `column_A_test.dat`. Renaming `column_A` to `column_B` must give `column_B.dat` and `column_B_0001.dat` while `column_A.1.dat` stays. With `column_B.cdb` already there and `column_A.cdb` among the sources, the call must return false with every old name intact. A locked source file should show the undoing, and a rename that changes only case should succeed. The assertion in the handler may need silencing for the failing cases.

@@ -2,9 +2,10 @@
  * Maps a design calculation state to a brush loaded lazily from a shared WPF resource dictionary.
  * Also provides static helpers that propose unique design names, build design subdirectory paths
  * and file names, and collapse ".." segments in paths. Other helpers delete or rename calculation
- * files on disk. All of the cleanup entry points go through CleanUpBrarerioCalculationFiles, and
- * each caller passes its own list of extensions to keep. Most file-system failures are caught and
- * reported through the debug assertion rather than thrown to the caller.
+ * files on disk. Cleanup and renaming share one rule for which files belong to a design, held in
+ * CalculationFileGroup. All of the cleanup entry points end in CleanUpFileGroup, and callers can
+ * pass their own list of extensions to keep. Most file-system failures are caught and reported
+ * through the debug assertion rather than thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -232,12 +233,23 @@
     /// </summary>
     static string[] ProtectedFileExtensions = new string[] { ".rvt", ".brarerio" };
     /// <summary>
-    /// Deletes the calculation files of one file body in a directory. A file is kept if its
-    /// extension is protected, if it is in ignore_extensions, or if it is .cdb while a .brarerio
-    /// file exists. Otherwise it is deleted when its extension is in the cleanup list or starts
-    /// with ".$" or ".#".
+    /// Deletes the calculation files of one file body in a directory. Other designs are not
+    /// consulted here, so every "body_????.dat" counts as a file of the body. See CleanUpFileGroup
+    /// for the files that are kept.
     /// </summary>
     public static void CleanUpBrarerioCalculationFiles(string dir, string filename_body, string[] ignore_extensions = null)
+    {
+      CleanUpFileGroup(dir, filename_body, ignore_extensions, new string[0]);
+    }
+
+    /// <summary>
+    /// Deletes the calculation files of one file group. A suffixed .dat file whose name is listed in
+    /// known_bodies belongs to that design and not to this group. A file is kept if its extension is
+    /// protected, if it is in ignore_extensions, or if it is .cdb while the group has a .brarerio
+    /// file. Otherwise it is deleted when its extension is in the cleanup list or starts with ".$"
+    /// or ".#".
+    /// </summary>
+    private static void CleanUpFileGroup(string dir, string filename_body, string[] ignore_extensions, ICollection<string> known_bodies)
     {
       if (string.IsNullOrEmpty(dir) || string.IsNullOrEmpty(filename_body))
         return;
@@ -250,15 +262,13 @@
 
         string[] cleanup_extensions = new string[] { ".cdb", ".sdb", ".dat", ".brarerio", ".pririvia", ".gra", ".results", ".lst", ".erg", ".prt", ".plb", ".cde" };
 
-        // Besides body.*, this also matches .dat files carrying an underscore and exactly four
-        // extra characters after the body.
-        var files = dinfo.GetFiles(filename_body + ".*").Concat(dinfo.GetFiles(filename_body + "_????.dat")).ToArray();
-        if (files.Length == 0)
+        var group = CalculationFileGroup.Find(dinfo, filename_body, known_bodies);
+        if (group.Files.Count == 0)
           return;
 
-        bool has_brarerio_file = files.Any(fi => fi.Extension == ".brarerio");
-
-        foreach (FileInfo fileinfo in files)
+        bool has_brarerio_file = group.Files.Any(fi => fi.Extension == ".brarerio");
+
+        foreach (FileInfo fileinfo in group.Files)
         {
           var extension = fileinfo.Extension;
           // Extensions are compared case-sensitively, so ".DAT" does not match ".dat".
@@ -268,7 +278,7 @@
           if (ProtectedFileExtensions.Contains(extension))
             continue;
 
-          // When a .brarerio file is present the .cdb is kept. .brarerio is also protected above,
+          // When the group has a .brarerio file its .cdb is kept. .brarerio is also protected above,
           // so it is never deleted here even when listed in cleanup_extensions.
           if (has_brarerio_file && extension == ".cdb")
             continue;
@@ -328,7 +338,7 @@
     }
     /// <summary>
     /// Uses the category subdirectory of the active document and removes file groups that do not
-    /// belong to any known column design.
+    /// belong to any known column design. Files that may belong to a known design are kept.
     /// </summary>
     public static void RemoveUnmangedColumnDesignCalculationFiles(Autodesk.Revit.UI.UIApplication app, object data)
     {
@@ -357,8 +367,10 @@
     }
 
     /// <summary>
-    /// Treats each .dat file in the directory as one file group and removes every group whose base
-    /// name is not the ProjectFile of a known design of type T.
+    /// Takes the base name of each .dat file in the directory as the body of a file group and
+    /// removes the group unless the name belongs to a known design of type T. That is the case when
+    /// it equals the design's ProjectFile or is the ProjectFile with an underscore and four more
+    /// characters. A leftover that only looks like such a suffixed file is therefore kept.
     /// </summary>
     public static void CleanUpUnmangedDesignFiles<T>(string directory) where T : DesignItemBase, new()
     {
@@ -372,17 +384,17 @@
         if (datfilenames.Length == 0)
           return;
 
-        List<T> known_designs = AnalysisDesignManager.Instance.GetTypedDesignItems<T>();
+        List<string> known_bodies = KnownProjectFiles<T>();
 
         foreach (string datfile in datfilenames)
         {
           string datfilename = Path.GetFileNameWithoutExtension(datfile);
-          // The match is an exact, case-sensitive string comparison, and designs with an empty
-          // ProjectFile never protect a file.
-          if (known_designs.Exists(d => !string.IsNullOrEmpty(d.ProjectFile) && d.ProjectFile == datfilename))
+          if (CalculationFileGroup.IsNameOfAny(datfilename, known_bodies))
             continue;
 
-          CleanUpBrarerioCalculationFiles(directory, datfilename);
+          // The known names go along, because the suffix pattern of an unmanaged body can also match
+          // the .dat file of a known design: "column_A" and "column_A_test".
+          CleanUpFileGroup(directory, datfilename, null, known_bodies);
         }
       }
       catch (Exception ex)
@@ -392,8 +404,10 @@
     }
 
     /// <summary>
-    /// Renames every "filename.*" in dir to newfilename with the same extension. Returns true when
-    /// nothing matches, and false for blank arguments, a missing directory or any failure.
+    /// Renames the file group of filename in dir to newfilename. Extensions are kept, and so are the
+    /// suffixes of "filename_????.dat" files; files of other known designs are left alone. Either
+    /// the whole group is renamed or, as far as the file system permits, none of it. Returns true
+    /// when nothing matches, and false for blank arguments, a missing directory or any failure.
     /// </summary>
     public static bool RenameDesignFiles(string dir, string filename, string newfilename)
     {
@@ -405,17 +419,15 @@
         if (!Directory.Exists(dir))
           return false;
 
-        string[] filenames = Directory.GetFiles(dir, filename + ".*");
-        if (filenames.Length == 0)
-          return true;
-
-        foreach (string file in filenames)
-        {
-          string moveTo = Path.Combine(dir, newfilename + Path.GetExtension(file));
-          // File.Move throws if the target already exists; the handler then returns false, and
-          // files already moved stay renamed.
-          File.Move(file, moveTo);
-        }
+        // The category is not passed in, so the designs of all categories are considered. A name only
+        // matters when it equals a candidate file, so the other categories do no harm.
+        List<string> known_bodies = KnownProjectFiles<ColumnDesignItem>();
+        known_bodies.AddRange(KnownProjectFiles<BeamDesignItem>());
+        known_bodies.AddRange(KnownProjectFiles<SlabDesignItem>());
+
+        // An existing target or a failed move throws; the handler then returns false, and the files
+        // have their old names again.
+        CalculationFileGroup.Find(new DirectoryInfo(dir), filename, known_bodies).RenameTo(newfilename);
       }
       catch (Exception ex)
       {
@@ -425,6 +437,145 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Returns the ProjectFile of every known design of type T; designs with an empty ProjectFile
+    /// are left out and so never protect a file.
+    /// </summary>
+    private static List<string> KnownProjectFiles<T>() where T : DesignItemBase, new()
+    {
+      return AnalysisDesignManager.Instance.GetTypedDesignItems<T>()
+        .Select(d => d.ProjectFile)
+        .Where(name => !string.IsNullOrEmpty(name))
+        .ToList();
+    }
+
+    /// <summary>
+    /// The files of one file body in one directory. These are the files named exactly "body" plus an
+    /// extension, and the suffixed files "body_????.dat" as long as their name is not the body of
+    /// another known design. Names are compared without regard to case, like the file system does.
+    /// </summary>
+    private sealed class CalculationFileGroup
+    {
+      private const string SuffixedFileExtension = ".dat";
+
+      // An underscore and four further characters.
+      private const int SuffixLength = 5;
+
+      private readonly string _body;
+
+      private CalculationFileGroup(string body, List<FileInfo> files)
+      {
+        _body = body;
+        Files = files;
+      }
+
+      public List<FileInfo> Files { get; private set; }
+
+      public static CalculationFileGroup Find(DirectoryInfo dinfo, string body, ICollection<string> known_bodies)
+      {
+        // The patterns only collect candidates: "column_A.*" also matches "column_A.1.dat", which
+        // belongs to the body "column_A.1".
+        var files = dinfo.GetFiles(body + ".*")
+          .Concat(dinfo.GetFiles(body + "_????" + SuffixedFileExtension))
+          .Where(fi => Owns(body, fi.Name, known_bodies))
+          .ToList();
+
+        return new CalculationFileGroup(body, files);
+      }
+
+      /// <summary>
+      /// Tells whether a file name without extension is one of the bodies or a suffixed name of one.
+      /// </summary>
+      public static bool IsNameOfAny(string name, IEnumerable<string> bodies)
+      {
+        return bodies.Any(body => SameName(name, body) || IsSuffixedName(name, body));
+      }
+
+      /// <summary>
+      /// Moves all files of the group to the new body. Nothing is touched if one of the targets
+      /// exists already. If a move fails, the moves done so far are reverted and the exception is
+      /// passed on.
+      /// </summary>
+      public void RenameTo(string new_body)
+      {
+        // Key is the present path, Value the target path.
+        var moves = Files
+          .Select(fi => new KeyValuePair<string, string>(fi.FullName, Path.Combine(fi.DirectoryName, TargetName(fi.Name, new_body))))
+          .ToList();
+
+        foreach (var move in moves)
+        {
+          // If only the case changes, the target "exists" because it is the source itself.
+          if (!SameName(move.Key, move.Value) && File.Exists(move.Value))
+            throw new IOException("File already exists: " + move.Value);
+        }
+
+        var done = new Stack<KeyValuePair<string, string>>();
+        try
+        {
+          foreach (var move in moves)
+          {
+            File.Move(move.Key, move.Value);
+            done.Push(move);
+          }
+        }
+        catch (Exception)
+        {
+          Revert(done);
+          throw;
+        }
+      }
+
+      private static void Revert(Stack<KeyValuePair<string, string>> done)
+      {
+        while (done.Count > 0)
+        {
+          var move = done.Pop();
+          try
+          {
+            File.Move(move.Value, move.Key);
+          }
+          catch (Exception ex)
+          {
+            // Go on, so that as many files as possible get their old name back.
+            BrareRio.Debug.rvt_assert(false, ex.Message);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Replaces the body at the start of the name and keeps the suffix, if any, and the extension.
+      /// </summary>
+      private string TargetName(string filename, string new_body)
+      {
+        return new_body + filename.Substring(_body.Length);
+      }
+
+      private static bool Owns(string body, string filename, ICollection<string> known_bodies)
+      {
+        string name = Path.GetFileNameWithoutExtension(filename);
+        if (SameName(name, body))
+          return true;
+
+        // A design that bears the full name has precedence over the suffixed reading.
+        return SameName(Path.GetExtension(filename), SuffixedFileExtension)
+          && IsSuffixedName(name, body)
+          && !known_bodies.Contains(name, StringComparer.OrdinalIgnoreCase);
+      }
+
+      private static bool IsSuffixedName(string name, string body)
+      {
+        return name.Length == body.Length + SuffixLength
+          && name[body.Length] == '_'
+          && name.StartsWith(body, StringComparison.OrdinalIgnoreCase);
+      }
+
+      private static bool SameName(string a, string b)
+      {
+        return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+      }
+    }
   }
 
 } // !namespace BrareRio.Analysis
